When the kinship catalog is wrong, loading fails with only "Unsupported kinship catalog". It does not say whether the schema version, a tuning number, the role order or an act label is at fault. Every mismatch means checking the file by hand against a dozen expectations. There is also no way to check a kin state, such as one read back from a save, against the catalog. A repeated resident, an unknown role, too many members or a missing open request goes unnoticed, and Warmth and Protection are then computed from it. Validation should name the first problem it finds, for the catalog and for a kin state.

Today the catalog's Validate builds one boolean, `shaped`, from a long `&&` chain. It covers the schema version, the source version matched against the game catalog, the digest and single source, nine tuning numbers, the ordered role ids with seniority equal to index and non-blank labels, and the ordered act ids with labels. If any link is false it throws `ArgumentException("Unsupported kinship catalog")`. The chain is correct and its short-circuit order guards the dereferences. But by the time the throw happens, which link failed is lost. A catalog whose `maxMembers` is 8 and one whose roles list AUNT before SISTER produce the same message.

I want each check to return a reason instead of folding into a boolean. The most direct shape is a private method that runs the same checks in the same order and returns a string describing the first failure, or null. Validate becomes a thin wrapper that throws `ArgumentException` with "Unsupported kinship catalog: " followed by that reason. The exception type stays the same, so the calls in the game catalog that do `rules.Validate(this)` before storing the rules still stop loading on a bad catalog. Only the message grows. I don't expect anything to match on the old exact text, but that is worth checking.

I considered keeping the boolean and then re-running each check after a failure to find the culprit. That duplicates every condition and lets the two copies drift apart. Another option is to collect all failures into a list, but a catalog that is wrong at the schema version is usually wrong everywhere, and a wall of follow-on complaints helps less than the first one. First-failure reporting also keeps the null-safety argument simple. Each later check may assume the earlier ones passed, just as the `&&` chain did.

The nine tuning comparisons are repetitive enough to deserve a small static helper. It takes a field name, the actual value and the expected value, and returns null or "name is actual, expected expected". Chaining those with `??` keeps the order of the old chain and stops at the first mismatch. The expected numbers stay literal and identical to what the chain had, 6, 12, 21, 3, 3, 5, 4, 25 and 7, because those tuning values are part of what the catalog is pinned to.

The role and act key arrays were locals inside Validate. I am moving them to private static readonly fields with the ordering comment. They are static, so they take no part in serialization of the catalog's own fields. The role check becomes a loop over the keys after the length check. A null entry shows up as `r?.id != RoleKeys[i]` being true and returns "role i should be KEY" before seniority or label is read. That matches the old guarantee that the id sequence check ruled out nulls first. The acts get the same loop without the seniority step.

One subtle difference is that the old chain checked the whole id sequence before any seniority or label. The loop now checks id, seniority and label per position. The set of catalogs that pass is exactly the same, since every condition is still required. Only which failure gets named first can differ when several are present. Take a catalog whose roles are DAUGHTER, AUNT, SISTER, MOTHER, GRANDMOTHER. Today it throws "Unsupported kinship catalog". Under the new lines it throws "Unsupported kinship catalog: role 1 should be SISTER". A catalog that is right except for `steppingInHeat = 30` now gives "Unsupported kinship catalog: steppingInHeat is 30, expected 25".

The second half is the kin state. KinshipState has no check at all, and its computed members trust their input completely. Warmth sums `m.closeness` over `members` and divides by the length. Protection multiplies Warmth by the headcount. Copy calls `m.Copy()` on every member and `openRequest.Copy()`. A state with a null member, a null members array or a null openRequest therefore throws NullReferenceException from a property read or a copy, far from where the bad data came in. A resident listed twice is worse because nothing throws. Say members are resident r1 with closeness 50 and r1 again with closeness 70. Warmth is 120 / 2 = 60 and Protection is 60 * 2 / 3 = 40, counting one person as two. The rules already treat `maxMembers` as a hard cap. They refuse to take somebody in once `state.members.Length >= c.maxMembers`. A state beyond the cap can only come from outside the rules.

So KinshipState gets its own Validate taking a KinshipCatalog. It throws `ArgumentException("Unsupported kinship state: " + reason)` in the same style as the catalog. It checks that members is present and within `catalog.maxMembers`. Each member must be non-null with a non-blank residentId, a role that `catalog.Role` recognises, and a residentId not seen earlier in the array. It also checks that `playerRole` is a known role, that `openRequest` is not null, and that an open request names who asked. The tallies and `lastActDay` must not be negative. For the r1-twice example the new method throws "Unsupported kinship state: resident r1 appears twice". Today nothing stops it.

I am deliberately leaving closeness out. The only thing the lines show is the default of 50 and the clamp in Protection, which would hide an out-of-range warmth anyway. I cannot tell from here that the rules never move closeness past 100 or below 0, and rejecting values the rules themselves produce would break real saves. For the same reason I don't require the request's `fromResidentId` to be a current member. A member who asked and later left is plausible, and the rules probably fill `fromResidentId` whenever they set `hasRequest`. That last point still has to be checked against the code that opens requests. Only a blank name is treated as broken. `joinedDay` is not bounded below 1 either. Only the day counter `lastActDay`, which starts at 0, is held to non-negative.

`catalog.Role` does a linear search that needs `roles` non-null. So the state check assumes a catalog that has already passed its own Validate, and its doc comment says so. `Role(null)` simply returns null because valid role ids are non-null. A member or player with no role is therefore reported as an unknown role rather than crashing. The duplicate check is a nested loop over earlier members. With at most six members, a set or dictionary would add nothing but an import.

Nothing that callers do today changes behaviour. KinshipState.Validate is new and uncalled, so the rules, the career session merge and CareerState's `family.Copy()` work exactly as before. The catalog's Validate still throws ArgumentException on exactly the catalogs it rejected before. The state is not validated inside Copy or the properties, because those run on every turn and the rules only ever produce states that would pass.

Some comments change with this. The file header now says Validate names the first mismatch and mentions state validation. The field docs on KinMember, KinRequest and KinshipState now say which values the new check expects: unique resident ids, catalog role ids, a request that names its asker, and an openRequest that must never be null.

Tests should pin down several things. A catalog with every expected value passes both before and after. Each tuning field set one off yields a message naming that field with the actual and expected values. Swapped roles, a wrong seniority, a blank label, a null role entry and a null acts array each give their specific reason rather than a NullReferenceException. For the state, tests should cover a default KinshipState against a valid catalog passing, a repeated residentId, an unknown member role, an unknown playerRole, a member count above `maxMembers`, a null openRequest, and `hasRequest` with a blank `fromResidentId`. Each should throw ArgumentException with its reason.

@@ -2,9 +2,11 @@
  * Describes kinship data: a catalog of ordered kin roles and acts with fixed tuning numbers, the
  * player's kin state, and the records that results and candidates are returned in. Validate checks
  * the catalog against the game catalog's source version and exact expected values, throwing
- * ArgumentException on any mismatch. KinshipState is changed by copying: its Copy duplicates each
- * member and the open request, so edits to a copy leave the original alone. Warmth and Protection
- * are worked out from the members on every read rather than stored.
+ * ArgumentException that names the first mismatch found. KinshipState.Validate checks a kin state,
+ * such as one read back from a save, against a validated catalog in the same way. KinshipState is
+ * changed by copying: its Copy duplicates each member and the open request, so edits to a copy
+ * leave the original alone. Warmth and Protection are worked out from the members on every read
+ * rather than stored.
  */
 using System;
 using System.Linq;
@@ -50,9 +52,22 @@
         public KinRoleDefinition[] roles;
         public KinActDefinition[] acts;
 
+        // Order matters: roles must appear in exactly this sequence, and each role's seniority
+        // must equal its index, so DAUGHTER is 0 and GRANDMOTHER is 4.
+        private static readonly string[] RoleKeys = { "DAUGHTER", "SISTER", "AUNT", "MOTHER", "GRANDMOTHER" };
+        private static readonly string[] ActKeys =
+        {
+            "STEPPED_IN",
+            "TOOK_THE_WRITE_UP",
+            "FED_YOU",
+            "WARNED_YOU",
+            "GOT_HURT",
+            "ASKED_YOU",
+        };
+
         /// <summary>
         /// Linear search by exact id. It returns null when no role matches and needs roles to be
-        /// non-null.
+        /// non-null. KinshipState.Validate uses it to reject role ids the catalog does not know.
         /// </summary>
         public KinRoleDefinition Role(string id)
         {
@@ -64,55 +79,77 @@
 
         public void Validate(GameplayCatalog game)
         {
-            // Order matters: roles must appear in exactly this sequence, and each role's seniority
-            // must equal its index, so DAUGHTER is 0 and GRANDMOTHER is 4.
-            string[] roleKeys = new[] { "DAUGHTER", "SISTER", "AUNT", "MOTHER", "GRANDMOTHER" };
-            string[] actKeys = new[]
+            string problem = Problem(game);
+            if (problem != null)
+                throw new ArgumentException("Unsupported kinship catalog: " + problem);
+        }
+
+        /// <summary>
+        /// The first way this catalog differs from what the code expects, or null when it matches.
+        /// Checks run in a fixed order, each assuming the earlier ones passed, so nothing is
+        /// dereferenced before it has been checked for null and a null role or act entry is
+        /// reported by its id check before seniority or label are read.
+        /// </summary>
+        private string Problem(GameplayCatalog game)
+        {
+            if (schemaVersion != 1)
+                return "schemaVersion is " + schemaVersion + ", expected 1";
+            if (sourceVersion != game.sourceVersion)
+                return "sourceVersion " + sourceVersion + " does not match the game catalog's " + game.sourceVersion;
+            if (contentDigest?.Length != 64)
+                return "contentDigest is not 64 characters long";
+            if (sources?.Length != 1)
+                return "expected exactly one source";
+            if (Array.Exists(sources, s => s == null || string.IsNullOrWhiteSpace(s.path) || s.sha256?.Length != 64))
+                return "the source needs a path and a 64-character sha256";
+            string tuning =
+                Expect("maxMembers", maxMembers, 6)
+                ?? Expect("daysBeforeAnyoneReadsYou", daysBeforeAnyoneReadsYou, 12)
+                ?? Expect("daysBetweenTakingSomebodyIn", daysBetweenTakingSomebodyIn, 21)
+                ?? Expect("affinityToBeTakenIn", affinityToBeTakenIn, 3)
+                ?? Expect("trustToBeTakenIn", trustToBeTakenIn, 3)
+                ?? Expect("tensionThatRulesItOut", tensionThatRulesItOut, 5)
+                ?? Expect("warningHeatRelief", warningHeatRelief, 4)
+                ?? Expect("steppingInHeat", steppingInHeat, 25)
+                ?? Expect("steppingInHeatRelief", steppingInHeatRelief, 7);
+            if (tuning != null)
+                return tuning;
+            if (roles?.Length != RoleKeys.Length)
+                return "expected " + RoleKeys.Length + " roles";
+            for (int i = 0; i < RoleKeys.Length; i++)
             {
-                "STEPPED_IN",
-                "TOOK_THE_WRITE_UP",
-                "FED_YOU",
-                "WARNED_YOU",
-                "GOT_HURT",
-                "ASKED_YOU",
-            };
-            // The && chain short-circuits, so the null and length checks on sources, roles and
-            // acts run before any element is dereferenced. The role id sequence check also rules
-            // out null entries before seniority and label are read.
-            bool shaped =
-                schemaVersion == 1
-                && sourceVersion == game.sourceVersion
-                && contentDigest?.Length == 64
-                && sources?.Length == 1
-                && !Array.Exists(
-                    sources,
-                    s => s == null || string.IsNullOrWhiteSpace(s.path) || s.sha256?.Length != 64
-                )
-                && maxMembers == 6
-                && daysBeforeAnyoneReadsYou == 12
-                && daysBetweenTakingSomebodyIn == 21
-                && affinityToBeTakenIn == 3
-                && trustToBeTakenIn == 3
-                && tensionThatRulesItOut == 5
-                && warningHeatRelief == 4
-                && steppingInHeat == 25
-                && steppingInHeatRelief == 7
-                && roles?.Length == roleKeys.Length
-                && roles.Select(r => r?.id)
-                    .SequenceEqual(roleKeys)
-                && !roles.Select((r, i) => r.seniority != i || string.IsNullOrWhiteSpace(r.label)).Any(bad => bad)
-                && acts?.Length == actKeys.Length
-                && acts.Select(a => a?.id)
-                    .SequenceEqual(actKeys)
-                && !Array.Exists(acts, a => string.IsNullOrWhiteSpace(a.label));
-            if (!shaped)
-                throw new ArgumentException("Unsupported kinship catalog");
-        }
+                var r = roles[i];
+                if (r?.id != RoleKeys[i])
+                    return "role " + i + " should be " + RoleKeys[i];
+                if (r.seniority != i)
+                    return "role " + r.id + " has seniority " + r.seniority + ", expected " + i;
+                if (string.IsNullOrWhiteSpace(r.label))
+                    return "role " + r.id + " has no label";
+            }
+            if (acts?.Length != ActKeys.Length)
+                return "expected " + ActKeys.Length + " acts";
+            for (int i = 0; i < ActKeys.Length; i++)
+            {
+                var a = acts[i];
+                if (a?.id != ActKeys[i])
+                    return "act " + i + " should be " + ActKeys[i];
+                if (string.IsNullOrWhiteSpace(a.label))
+                    return "act " + a.id + " has no label";
+            }
+            return null;
+        }
+
+        private static string Expect(string name, int actual, int expected) =>
+            actual == expected ? null : name + " is " + actual + ", expected " + expected;
     }
 
     [Serializable]
     public sealed class KinMember
     {
+        /// <summary>
+        /// residentId is unique within a kinship state and role is one of the catalog's role ids;
+        /// KinshipState.Validate rejects anything else.
+        /// </summary>
         public string residentId,
             name,
             role;
@@ -130,6 +167,7 @@
     public sealed class KinRequest
     {
         public string id = "";
+        /// <summary>Who asked; an open request must name somebody.</summary>
         public string fromResidentId = "";
         public string fromName = "";
         public string detail = "";
@@ -144,13 +182,17 @@
     {
         public KinMember[] members = Array.Empty<KinMember>();
 
-        /// <summary>The player's role among their kin, a daughter by default.</summary>
+        /// <summary>
+        /// The player's role among their kin, a daughter by default. It must be one of the
+        /// catalog's role ids.
+        /// </summary>
         public string playerRole = "DAUGHTER";
 
+        /// <summary>When true, openRequest holds the request and names who asked.</summary>
         public bool hasRequest;
         /// <summary>
         /// Starts as an empty request rather than null, which KinshipState.Copy relies on when it
-        /// calls openRequest.Copy().
+        /// calls openRequest.Copy(). Validate rejects a state where it is null.
         /// </summary>
         public KinRequest openRequest = new KinRequest();
 
@@ -193,6 +235,51 @@
                 kept = kept,
                 lastActDay = lastActDay,
             };
+
+        /// <summary>
+        /// Checks this state against the catalog it will be played with, as a state read back
+        /// from a save has to be. The catalog must already have passed its own Validate. Throws
+        /// ArgumentException naming the first problem, so Warmth, Protection and Copy never meet
+        /// a null member or count one resident twice.
+        /// </summary>
+        public void Validate(KinshipCatalog catalog)
+        {
+            string problem = Problem(catalog);
+            if (problem != null)
+                throw new ArgumentException("Unsupported kinship state: " + problem);
+        }
+
+        private string Problem(KinshipCatalog catalog)
+        {
+            if (members == null)
+                return "members is missing";
+            if (members.Length > catalog.maxMembers)
+                return members.Length + " members, at most " + catalog.maxMembers + " allowed";
+            for (int i = 0; i < members.Length; i++)
+            {
+                var m = members[i];
+                if (m == null)
+                    return "member " + i + " is missing";
+                if (string.IsNullOrWhiteSpace(m.residentId))
+                    return "member " + i + " has no residentId";
+                if (catalog.Role(m.role) == null)
+                    return "member " + m.residentId + " has unknown role " + m.role;
+                for (int j = 0; j < i; j++)
+                    if (members[j].residentId == m.residentId)
+                        return "resident " + m.residentId + " appears twice";
+            }
+            if (catalog.Role(playerRole) == null)
+                return "unknown player role " + playerRole;
+            if (openRequest == null)
+                return "openRequest is missing";
+            if (hasRequest && string.IsNullOrWhiteSpace(openRequest.fromResidentId))
+                return "the open request names nobody";
+            if (interventions < 0 || refusals < 0 || kept < 0)
+                return "interventions, refusals and kept cannot be negative";
+            if (lastActDay < 0)
+                return "lastActDay cannot be negative";
+            return null;
+        }
     }
 
     [Serializable]
